Every property setter on this command hands Java a bare reference taken from the managed object being assigned, and nothing then keeps that object alive until Java has received it. If a collection runs at the wrong moment, an enum wrapper or a line receiver created just for the assignment can lose its reference while the call is still being made.

An assigned object must stay valid until the Java setter returns, for all six settable properties, both on the command type itself and on managed subclasses. Property names, accepted values and the Java methods reached stay as they are.

The six setters all follow one pattern. They look up a Java method ID, put `value` into a one-element `JValue` array, and make a void JNI call with that array. The array is the weak point. A `JValue` is a plain struct that carries the raw Java reference, not the managed wrapper it came from, so after `args [0] = new JValue (value);` the setter never mentions `value` again.

From that statement on, the runtime is free to treat the wrapper as unreachable unless the caller still holds it. A caller who writes an assignment with a freshly made receiver on the right-hand side holds nothing. If a collection on another thread lands between the copy into `args` and the point where Java picks the reference up, the wrapper can give up its reference and the call goes out with a stale one. The window is narrow, but the likely outcome is an abort inside the runtime and not an ordinary exception, which makes it very hard to trace back to a property assignment.

The window is wider for managed subclasses. In `CommandLoggingEnabled`, `DeleteFile` and `FileLineReceivedDelegate`, the branch taken when `GetType ()` differs from `ThresholdType` calls `JNIEnv.GetMethodID` inside the argument list of `CallNonvirtualVoidMethod`. By then `args` is already filled, so a whole lookup by name and signature sits between copying the reference and using it.

The remedy is `GC.KeepAlive (value)` placed after the JNI call. It does nothing at run time, but its presence makes `value` count as in use up to that point, so the wrapper and its reference survive the call. `System` is already imported, so nothing new is needed there. It doesn't need a `finally` either: while the call is in progress the normal path still leads to the `KeepAlive`, so the object is live for the whole call, and if the Java setter throws, the call is already over.

The smallest version would be one extra line at the end of each setter. I don't like that, because the rule is invisible when it is missing: a setter without the line compiles, works and passes casual testing. Six copies of a subtle rule next to six copies of the same array handling invite the next property to leave it out. I would rather have the sequence of lookup, argument, call and keep-alive written where it can be read and checked as a unit.

So I move the calling sequence into two private methods. `CallSetter` does the plain virtual call with a cached ID, which is what `ReadParameters`, `ResetParameters` and `TakeNoAction` need. `CallOverridableSetter` makes the choice that the other three make today: for the exact type it defers to `CallSetter`, otherwise it resolves the ID against `ThresholdClass` and calls non-virtually. A single method with a flag would also work, but two names say at each setter which dispatch rule applies, and merging the rules outright would change how the three plain properties behave on a subclass.

Taking a separate local reference to the argument for the length of the call is another way to close the gap. It would need a matching release on every path, including the one where Java throws, and it still has to read the handle from a wrapper that must be alive at that moment. Keeping the wrapper reachable is simpler and has no cleanup to get wrong.

Each cached ID stays in its own static field and is passed by `ref`, so it is still filled on first use and reused afterwards. The parameter type for the value is `IJavaObject`, from the `Android.Runtime` namespace. `TriState`, `DeleteConfirmation` and `IFileLineReceivedDelegate` are all already accepted by `new JValue (value)`, and among that struct's constructors the one for Java objects is the one that fits them, so the same constructor should be chosen as now.

Take a plain `ReadLogFileCommand` whose `CommandLoggingEnabled` is assigned a `TriState` nobody else holds. At present the setter finds or reuses the ID, copies the reference, sees that `GetType ()` equals `ThresholdType`, and calls `CallVoidMethod` with `value` already dead. With the new code the comparison comes first, `CallSetter` finds or reuses the same ID, copies the reference, makes the same `CallVoidMethod` call, and only then lets go of `value`. Java sees an identical call, and the wrapper cannot disappear underneath it.

Now take a managed subclass, say `Sub`, and assign its `DeleteFile`. Today the setter first makes sure the cached ID exists, which this path never uses, then fills `args`, then looks up `setDeleteFile` on `ThresholdClass`, then calls non-virtually. Under the new code the unused lookup is gone, the lookup on `ThresholdClass` happens before the reference is copied, and the non-virtual call follows directly. The implementation reached is the same one, so an override in `Sub` that assigns through the base property still doesn't come back to itself.

The order inside both methods is deliberate. Resolving the ID before building `args` means that the raw copy exists for as short a time as possible, and a failed lookup surfaces before any reference has been copied. I leave the subclass lookup uncached, as it is now. `ThresholdClass` is a property that a further derived binding can answer differently, so a single static field for that ID could end up holding an ID for the wrong class.

Assigning null needs a thought, since clearing `FileLineReceivedDelegate` is a natural thing to do. `new JValue (value)` receives null in the present setters just as it will in the shared methods, so whatever Java does with it now it keeps doing, and `GC.KeepAlive` accepts null without complaint. No check is called for, and adding one would turn a working assignment into a failure.

The comment at the top of the file says that every method ID is resolved against `class_ref`. That was already loose for the subclass branch, and it becomes plainly wrong for overridable setters once they skip the unused lookup, so I narrow it to cached IDs. I also state there that setters go through the shared methods and why, because that is where someone adding a property will look first. The explanation of the raw reference belongs beside the `KeepAlive` itself, where it protects the line from being tidied away.

Tests have to run on a device or emulator, since every path crosses into Java. The steady part is to assign each of the six properties and read it back, once on the command type and once on a small managed subclass, plus a subclass that overrides `DeleteFile` and assigns through the base to show that it finishes without recursing. For the lifetime itself, a loop that assigns newly created receivers while another thread keeps forcing collections is the most direct probe. It can't prove the gap is closed, because the timing is not under the test's control, so the ordering in the two shared methods remains the real guarantee.

@@ -5,8 +5,9 @@
  * virtual properties, CommandLoggingEnabled, DeleteFile and FileLineReceivedDelegate, work in both
  * directions: managed calls go out through JNIEnv, and Java calls on a managed subclass come back
  * in through the static n_ callbacks. The other parameter properties, the Implements queries and
- * SynchronousCommand only call out to Java. Every method ID is resolved against class_ref, so the
- * class lookup runs before any ID lookup.
+ * SynchronousCommand only call out to Java. Every cached method ID is resolved against class_ref,
+ * so the class lookup runs before the ID lookup. All setters go through CallSetter or
+ * CallOverridableSetter, which keep the assigned managed object alive until the Java call returns.
  */
 using System;
 using Android.Runtime;
@@ -212,18 +213,9 @@
       }
       [Register ("setCommandLoggingEnabled", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetCommandLoggingEnabled_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
       set {
-        if (id_setCommandLoggingEnabled_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
-          id_setCommandLoggingEnabled_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID (class_ref, "setCommandLoggingEnabled", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-
-        // The argument goes in a one-element JValue array that holds the Java reference of value.
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
         // The setter uses the same virtual or non-virtual choice as the getter, for the same
         // reason.
-        if (GetType () == ThresholdType)
-          JNIEnv.CallVoidMethod (Handle, id_setCommandLoggingEnabled_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, args);
-        else
-          JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCommandLoggingEnabled", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V"), args);
+        CallOverridableSetter (ref id_setCommandLoggingEnabled_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, "setCommandLoggingEnabled", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", value);
       }
     }
 
@@ -287,15 +279,7 @@
       }
       [Register ("setDeleteFile", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/DeleteConfirmation;)V", "GetSetDeleteFile_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_DeleteConfirmation_Handler")]
       set {
-        if (id_setDeleteFile_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_DeleteConfirmation_ == IntPtr.Zero)
-          id_setDeleteFile_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_DeleteConfirmation_ = JNIEnv.GetMethodID (class_ref, "setDeleteFile", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/DeleteConfirmation;)V");
-
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
-        if (GetType () == ThresholdType)
-          JNIEnv.CallVoidMethod (Handle, id_setDeleteFile_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_DeleteConfirmation_, args);
-        else
-          JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDeleteFile", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/DeleteConfirmation;)V"), args);
+        CallOverridableSetter (ref id_setDeleteFile_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_DeleteConfirmation_, "setDeleteFile", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/DeleteConfirmation;)V", value);
       }
     }
 
@@ -357,15 +341,7 @@
       }
       [Register ("setFileLineReceivedDelegate", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IFileLineReceivedDelegate;)V", "GetSetFileLineReceivedDelegate_Lcom_uk_cynenia_rfid_asciiprotocol_responders_IFileLineReceivedDelegate_Handler")]
       set {
-        if (id_setFileLineReceivedDelegate_Lcom_uk_cynenia_rfid_asciiprotocol_responders_IFileLineReceivedDelegate_ == IntPtr.Zero)
-          id_setFileLineReceivedDelegate_Lcom_uk_cynenia_rfid_asciiprotocol_responders_IFileLineReceivedDelegate_ = JNIEnv.GetMethodID (class_ref, "setFileLineReceivedDelegate", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IFileLineReceivedDelegate;)V");
-
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
-        if (GetType () == ThresholdType)
-          JNIEnv.CallVoidMethod (Handle, id_setFileLineReceivedDelegate_Lcom_uk_cynenia_rfid_asciiprotocol_responders_IFileLineReceivedDelegate_, args);
-        else
-          JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setFileLineReceivedDelegate", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IFileLineReceivedDelegate;)V"), args);
+        CallOverridableSetter (ref id_setFileLineReceivedDelegate_Lcom_uk_cynenia_rfid_asciiprotocol_responders_IFileLineReceivedDelegate_, "setFileLineReceivedDelegate", "(Lcom/uk/cynenia/rfid/asciiprotocol/responders/IFileLineReceivedDelegate;)V", value);
       }
     }
 
@@ -383,13 +359,9 @@
       }
       [Register ("setReadParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
       set {
-        if (id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
-          id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID (class_ref, "setReadParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
         // Calls setReadParameters through the cached ID on whatever Java class the object really
         // has.
-        JNIEnv.CallVoidMethod (Handle, id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, args);
+        CallSetter (ref id_setReadParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, "setReadParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", value);
       }
     }
 
@@ -406,11 +378,7 @@
       }
       [Register ("setResetParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
       set {
-        if (id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
-          id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID (class_ref, "setResetParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
-        JNIEnv.CallVoidMethod (Handle, id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, args);
+        CallSetter (ref id_setResetParameters_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, "setResetParameters", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", value);
       }
     }
 
@@ -427,12 +395,49 @@
       }
       [Register ("setTakeNoAction", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", "GetSetTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_Handler")]
       set {
-        if (id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ == IntPtr.Zero)
-          id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_ = JNIEnv.GetMethodID (class_ref, "setTakeNoAction", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V");
-        JValue[] args = new JValue[1];
-        args [0] = new JValue (value);
-        JNIEnv.CallVoidMethod (Handle, id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, args);
-      }
+        CallSetter (ref id_setTakeNoAction_Lcom_uk_cynenia_rfid_asciiprotocol_enumerations_TriState_, "setTakeNoAction", "(Lcom/uk/cynenia/rfid/asciiprotocol/enumerations/TriState;)V", value);
+      }
+    }
+
+    /// <summary>
+    /// Calls a one-argument Java setter with plain virtual dispatch. The method ID is looked up on
+    /// first use and kept in the static field passed as id.
+    /// </summary>
+    void CallSetter (ref IntPtr id, string name, string signature, IJavaObject value)
+    {
+      if (id == IntPtr.Zero)
+        id = JNIEnv.GetMethodID (class_ref, name, signature);
+
+      // The argument goes in a one-element JValue array that holds the Java reference of value.
+      JValue[] args = new JValue[1];
+      args [0] = new JValue (value);
+      JNIEnv.CallVoidMethod (Handle, id, args);
+      // The JValue holds only the raw reference, so without this the collector could release the
+      // wrapper, and the reference with it, before Java has received the argument.
+      GC.KeepAlive (value);
+    }
+
+    /// <summary>
+    /// Calls the Java setter behind a virtual property: virtually for the exact type, and
+    /// non-virtually for a managed subclass, so that an override calling the base property does
+    /// not end up in itself again.
+    /// </summary>
+    void CallOverridableSetter (ref IntPtr id, string name, string signature, IJavaObject value)
+    {
+      if (GetType () == ThresholdType) {
+        CallSetter (ref id, name, signature, value);
+        return;
+      }
+
+      // This ID belongs to ThresholdClass, which a derived type can change, so it is not stored
+      // in id. It is resolved before the reference of value is copied into the array.
+      IntPtr threshold_class = ThresholdClass;
+      IntPtr threshold_id = JNIEnv.GetMethodID (threshold_class, name, signature);
+      JValue[] args = new JValue[1];
+      args [0] = new JValue (value);
+      JNIEnv.CallNonvirtualVoidMethod (Handle, threshold_class, threshold_id, args);
+      // Needed for the same reason as in CallSetter.
+      GC.KeepAlive (value);
     }
 
     /// <summary>
